A piece that is assembled without any highlight renderers never gets an outline, even when renderers are supplied later through UpdateHightLightRenderers: the set is stored and highlighting does nothing. Once such a piece is given renderers after assembly, it should highlight like any other, outline and scaling included, and at once if a highlight is already being requested. Updates must also leave the caller's list alone. Today a later update empties the list passed earlier, so handing over the same list twice loses the whole set. Pieces that have renderers at assembly should keep highlighting as they do.

The trouble sits in how UpdateHightLightRenderers ends. When hasHighlightObjects is false, the method only swaps the stored list, and its own comment admits that no outline is drawn because ShowHighlight checks that flag. The flag is set to true in one place I am touching, in OnAssembled, after the return taken when highlightRenderers.Count is 0. So the count at assembly decides for good whether the piece can highlight, and a later set of renderers cannot change that.

Take a piece whose list is empty at assembly. OnAssembled returns early and the flag stays false. A caller then passes two renderers, the list is replaced, and ShowHighlight(true) still hits its first check and returns. With the new lines, the same update finds an assembled piece with no outline and a count of 2, builds the outline, and the next ShowHighlight(true) gets past the check.

The second fault is in the same closing lines. The method calls Clear on the stored list and then stores the caller's own list by reference. If a caller passes a list of two renderers and later passes that same object again, the stored list and the argument are one and the same, so Clear leaves it with 0 entries and the component ends up tracking nothing. Passing a different list second is no kinder, because it empties the first one behind its owner's back. This matters for the main fix too: a caller could pass a list while it is empty, fill it and pass it again, and the count I need to test would already have been wiped to 0.

I therefore keep a copy and drop the Clear. In the example above the component holds 2 entries after both calls and the caller's list still has its 2. A caller who edits its list between calls no longer edits the component's record, so a comparison of old against new sees a real difference; any material cleanup for dropped renderers probably depends on that. A null argument on a piece without an outline is tolerated today, so I turn it into an empty list rather than let the copy constructor throw.

For building the outline late, the simplest route is to reuse what OnAssembled already does after its count check. I move that part into a private BuildOutline that works from highlightRenderers, and both OnAssembled and the update call it. The alternative is to have OnAssembled always make an outline material and an empty buffer, so that the flag is always true. I reject that because pieces that never receive renderers would then hold those resources and would start scaling on highlight, which they do not do today.

The base scale needs care. It is read after the early return, so a piece assembled without renderers never records it, and initScale would still be a zero vector if the tween used it. Reading it at the time of the late build is possible, but the scaled object might be in the middle of some other animation by then. I read it at the top of OnAssembled instead, so every piece records its scale at the same moment. The assembling code sets ScaledChildGameObject to the wobble holder straight after adding the component, which fits the requirement that it be assigned before OnAssembled.

An update can also arrive before assembly or after destruction. Before assembly, isInteractable has not been read from the context, so building then could pick the wrong outline material, and OnAssembled would probably build a second one over it. After destruction, a build would create resources that nothing releases. An isAssembled flag, set in OnAssembled and cleared in OnDestroy next to hasHighlightObjects, covers both cases: the list is stored and nothing is built.

There is also the piece that is under highlight when its renderers arrive. ShowHighlight(true) returns early and the request is forgotten, so the outline would only appear on the next call. I record the requested state before the check, and after a late build I call ShowHighlight(true) if it is set. The buffers are new at that point, so none of them can be attached twice.

Some things stay deliberately as they are. An update with an empty list on a piece without an outline still builds nothing, which also keeps commandBuffers[0] safe to use in later updates, since a build always has at least one renderer. A null entry inside the list is not filtered; the path for pieces that already have an outline draws every entry unfiltered as well.

Tests should pin down an empty assembly followed by an update and a highlight, the same with the highlight requested first, and the base scale returning after release. They should also pass one list object twice and check that it keeps its entries, update before OnAssembled and see no outline built, and confirm that a piece with renderers at assembly behaves as before.

@@ -44,6 +44,14 @@
         private List<Renderer> highlightRenderers;
         private List<UnityEngine.Rendering.CommandBuffer> commandBuffers;
         private bool hasHighlightObjects;
+        /// <summary>
+        /// True between OnAssembled and OnDestroy, the only time an outline may be built.
+        /// </summary>
+        private bool isAssembled;
+        /// <summary>
+        /// Last state asked of ShowHighlight, kept even while there is nothing to outline.
+        /// </summary>
+        private bool isHighlighted;
 
         /// <summary>
         /// Object that have their scale modified when the highlight is triggered.
@@ -97,15 +105,36 @@
                     commandBuffers[0].DrawRenderer(newRenderers[i], highlightMat);
                 }
             }
-            // Without highlight objects only the list is replaced, and no outline is drawn because
-            // ShowHighlight checks hasHighlightObjects.
-            highlightRenderers?.Clear();
-            highlightRenderers = newRenderers;
+            // A copy is kept, so the caller's list is never emptied here and later changes to it
+            // do not alter the set this component tracks.
+            highlightRenderers = newRenderers == null ? new List<Renderer>() : new List<Renderer>(newRenderers);
+
+            // A piece assembled without renderers gets its outline from the first update that has
+            // any.
+            if (!hasHighlightObjects && isAssembled && highlightRenderers.Count > 0)
+            {
+                BuildOutline();
+
+                // ShowHighlight could do nothing before the outline existed, so a highlight that
+                // is still wanted is applied now.
+                if (isHighlighted)
+                {
+                    ShowHighlight(true);
+                }
+            }
         }
         
         public void OnAssembled(BoardPieceContext context)
         {
             isInteractable = context.isInteractable;
+
+            // The base scale is read only here, so ScaledChildGameObject must be assigned before
+            // OnAssembled for its own scale to be the base. It is read even without renderers,
+            // because the outline may be built later.
+            Transform scaledTransform = ScaledChildGameObject == null ? transform : ScaledChildGameObject.transform;
+            initScale = scaledTransform.localScale;
+            isAssembled = true;
+
             highlightRenderersGO = context.highlightRenderer;
 
             if (highlightRenderersGO == null)
@@ -122,12 +151,19 @@
             }
 
             // With no renderers, no outline material or buffers are made and hasHighlightObjects
-            // stays false, so ShowHighlight and OnDestroy skip their work.
-            if (highlightRenderers.Count == 0)
-            {
-                return;
-            }
-
+            // stays false until UpdateHightLightRenderers supplies some.
+            if (highlightRenderers.Count > 0)
+            {
+                BuildOutline();
+            }
+        }
+
+        /// <summary>
+        /// Makes the outline material and one command buffer per entry of highlightRenderers,
+        /// which must not be empty.
+        /// </summary>
+        private void BuildOutline()
+        {
             hasHighlightObjects = true;
 
             // Set highlight outline material based on whether the piece is interactable or an enemy.
@@ -141,11 +177,6 @@
             {
                 highlightMat = Instantiate(CommonRegistry.Instance.outlineMaterialEnemy);
             }
-
-            Transform scaledTransform = ScaledChildGameObject == null ? transform : ScaledChildGameObject.transform;
-            // The base scale is read only here, so ScaledChildGameObject must be assigned before
-            // OnAssembled for its own scale to be the base.
-            initScale = scaledTransform.localScale;
 
             // Set the shader properties (this has to be done manually, using materialproperty blocks does not work with stencil buffers)
             int newStencilID = PieceHighlightRift.GetNewStencilID();
@@ -167,6 +198,8 @@
 
         public void ShowHighlight(bool highlight)
         {
+            isHighlighted = highlight;
+
             if (!hasHighlightObjects)
             {
                 return;
@@ -224,6 +257,7 @@
                 Destroy(highlightMat);
             }
             hasHighlightObjects = false;
+            isAssembled = false;
         }
     }
 }
